When two acoustical curves are added or subtracted and only one of them carries phases, the result silently loses its phases. Applying a magnitude-only gain to a curve with a measured phase response therefore throws that phase away, although a gain without phases could reasonably be read as not shifting anything. Callers should be able to ask, for both addition and subtraction, that a curve without phases counts as zero phase, so that the other curve's phases survive. Phases kept this way must match their own curve's frequency count, or the call is rejected. The + and - operators must keep behaving exactly as they do today.

Both operators clone the left curve, copy its spectrum, and then compute howaboutphases, which is true only when both sides have a non-null, non-empty phase array. If it is false, result.Values.Phases becomes an empty array, whatever the left curve brought along. The magnitudes are still combined, so the caller gets a curve that looks fine and has quietly lost half of its information.

The cause is that an absent phase array has only one meaning here: the phase is unknown, so the result's phase is unknown too. That is a defensible default. But for a flat gain or a correction table given in dB only, the caller often knows that no phase shift is intended. Today there is no way to say so except by filling an array of zeros on the curve that lacks phases before every operation.

Take a left curve with values 60 and 65 and phases 0.5 and 1.0, and a right curve of type DBGain on the same two frequencies with values 10 and 5 and no phases. Assume the left unit is DBSPL, which passes the unit check. Under the present code left + right gives values 70 and 70 with an empty phase array. With the new choice the values are the same 70 and 70, and the phases are 0.5 and 1.0.

Subtraction needs more care, because the side that carries phases matters. If the left curve has no phases and the right one has 0.5 and 1.0, treating the missing side as zero gives 0 minus 0.5 and 0 minus 1.0, so -0.5 and -1.0. Simply copying whichever phase array exists would return 0.5 and 1.0, which is wrong. I therefore do the arithmetic with an explicit zero instead of picking an array.

A C# binary operator takes exactly two operands, so the choice cannot be a third argument to + or -. Changing what the operators do is not acceptable either: existing code may rely on one-sided phases disappearing, and the change would be invisible at the call site. A flag stored on the curve would be worse, since the curve is data and the choice belongs to one calculation. So I add two static methods, Add and Subtract, which take the two curves and a OneSidedPhaseHandling value.

I prefer an enum to a bool because a bare true at a call site would say nothing. The two members are Drop, which is what the operators do, and TreatAsZero. Add and Subtract have no default for the argument: someone who wants the default already has the operators, and whoever calls the methods should state the choice.

The unit rules and the value arithmetic must not exist twice. I move each operator's body into a private method, AddCurves or SubtractCurves, and let both the operator and its named counterpart call it. The operators pass Drop, so their outcome stays the same. The unit conditions are untouched, which means Add refuses the same unit pairs as + and Subtract the same pairs as -.

The exception texts begin with the name of the operation, and the unit errors have that name written into the string. Once the body is shared, a failing Add would blame operator+, so the name is passed in and used in those messages as well. For the operators the text comes out character for character as before, for example "AcousticalCurve.operator+ incompatible units: ", while the methods report "AcousticalCurve.Add" or "AcousticalCurve.Subtract".

The phase rule itself is currently written out in both operators. Adding a second mode to each copy would invite them to drift apart, so a single helper, CombinePhases, decides whether the result has phases and computes them. It receives the copied spectrum of the result as its left side, the right curve's spectrum, whether to subtract, and the handling. When both sides have phases it does the same sum or difference as the present loops in either mode.

The helper builds a fresh array and does not write into the existing one. That is needed when only the right curve has phases, because then there is nothing on the left to write into. It also means the result never shares its phase array with the right curve, so a later change to one cannot leak into the other.

Validation has a gap that does not matter today but would matter with the new mode. The phase length check runs only when both sides have phases, and a lone array of any length passes because it is never read. Under TreatAsZero it is read at every point. With two frequencies and one phase entry, the helper would run off the end of the array, and with three entries it would silently ignore one.

So in TreatAsZero mode a lone phase array must be as long as the frequency array of its own curve, otherwise the existing "invalid phase object" error is thrown. I compare against its own curve and not the other one, so that curves on different grids still fail with the frequency error that follows, which names the real problem. In Drop mode the lone array stays unchecked, since rejecting it would make the operators throw where they succeed now.

When neither curve has phases, both modes give an empty array, as today. I do not wrap the resulting phases into any range, because the current sums do not do that either. No data member is added, so nothing changes in how a curve is serialized. Derived types such as AcousticalSignal need no change as far as I can tell, because the clone still goes through left.Copy().

Tests should pin down the one-sided cases in both directions for both methods, and especially the negated phases when only the right side of a subtraction has them. They should also check that Drop and the operators give equal values and empty phases for the same input, that both modes agree when both sides carry phases, and that a lone array of the wrong length throws under TreatAsZero but passes through +. Finally, a unit mismatch should be checked through both the operator and the method, comparing the beginning of the message.

@@ -14,6 +14,18 @@
 
 namespace Galmeria.Phoenix.BusinessLogic
 {
+    /// <summary>
+    /// What to do with phases that only one of two combined curves carries.
+    /// </summary>
+    public enum OneSidedPhaseHandling
+    {
+        /// <summary>The result has no phases, as with the + and - operators.</summary>
+        Drop,
+
+        /// <summary>The curve without phases counts as zero phase at every frequency.</summary>
+        TreatAsZero
+    }
+
     /// <see cref="AcousticalSignal"/>
     /// <see cref="AcousticalTransferFunction"/>
     [DataContract]
@@ -120,9 +132,23 @@
 
         public static AcousticalCurve operator +(AcousticalCurve left, AcousticalCurve right)
         {
+            return AddCurves("AcousticalCurve.operator+", left, right, OneSidedPhaseHandling.Drop);
+        }
+
+        /// <summary>
+        /// Same as the + operator, but the caller chooses what happens to phases that only one
+        /// curve carries.
+        /// </summary>
+        public static AcousticalCurve Add(AcousticalCurve left, AcousticalCurve right, OneSidedPhaseHandling oneSidedPhases)
+        {
+            return AddCurves("AcousticalCurve.Add", left, right, oneSidedPhases);
+        }
+
+        private static AcousticalCurve AddCurves(string operatorName, AcousticalCurve left, AcousticalCurve right, OneSidedPhaseHandling oneSidedPhases)
+        {
             // Rejects null arrays, mismatched lengths and differing frequency grids before any
             // value is read.
-            SanityAndFrequencyCheck("AcousticalCurve.operator+", left, right);
+            SanityAndFrequencyCheck(operatorName, left, right, oneSidedPhases);
 
             // Can't add SPLs because of the ref offsets (load and free field normalizing).
             if ((left.Unit == right.Unit && left.Unit != AcousticalUnit.DBGain) ||
@@ -132,7 +158,7 @@
                 // Among the named units, the allowed pairs are DBGain + DBGain and DBSPL or DBuN
                 // with DBGain on either side. DBSPL + DBSPL, DBuN + DBuN and DBSPL + DBuN all
                 // throw.
-                throw new ArgumentException($"AcousticalCurve.operator+ incompatible units: {left.Unit} + {right.Unit} not possible");
+                throw new ArgumentException($"{operatorName} incompatible units: {left.Unit} + {right.Unit} not possible");
             }
 
             // Cloning left keeps its runtime type and environment in the result, and the values
@@ -141,23 +167,13 @@
             result.EnvironmentType = left.EnvironmentType;
             result.Values = left.Values.Copy();
 
-            // Phases are summed only when both sides carry them. If either side's phases are null
-            // or empty, the result gets an empty phase array.
-            bool howaboutphases = result.Values.Phases != null && result.Values.Phases.Length != 0 &&
-                                   right.Values.Phases != null && right.Values.Phases.Length != 0;
-            if (!howaboutphases)
-            {
-                result.Values.Phases = Array.Empty<double>();
-            }
+            result.Values.Phases = CombinePhases(result.Values, right.Values, subtract: false, oneSidedPhases);
+
             // Using left's length is valid for right too: the check proved both frequency arrays
             // equal, and each Values array matches its own frequencies.
             for (int i = 0; i < left.Values.Values.Length; i++)
             {
                 result.Values.Values[i] += right.Values.Values[i];
-                if (howaboutphases)
-                {
-                    result.Values.Phases![i] += right.Values.Phases![i];
-                }
             }
 
             // An absolute level wins over gain, so DBSPL + DBGain gives DBSPL and DBGain + DBuN
@@ -180,33 +196,38 @@
 
         public static AcousticalCurve operator -(AcousticalCurve left, AcousticalCurve right)
         {
-            SanityAndFrequencyCheck("AcousticalCurve.operator-", left, right);
+            return SubtractCurves("AcousticalCurve.operator-", left, right, OneSidedPhaseHandling.Drop);
+        }
+
+        /// <summary>
+        /// Same as the - operator, but the caller chooses what happens to phases that only one
+        /// curve carries. Phases that only right carries are kept negated.
+        /// </summary>
+        public static AcousticalCurve Subtract(AcousticalCurve left, AcousticalCurve right, OneSidedPhaseHandling oneSidedPhases)
+        {
+            return SubtractCurves("AcousticalCurve.Subtract", left, right, oneSidedPhases);
+        }
+
+        private static AcousticalCurve SubtractCurves(string operatorName, AcousticalCurve left, AcousticalCurve right, OneSidedPhaseHandling oneSidedPhases)
+        {
+            SanityAndFrequencyCheck(operatorName, left, right, oneSidedPhases);
 
             // Subtraction is allowed for matching units, or when left is DBSPL or DBuN whatever
             // right is, as in DBSPL - DBGain.
             if (left.Unit != right.Unit && left.Unit != AcousticalUnit.DBSPL && left.Unit != AcousticalUnit.DBuN)
             {
-                throw new ArgumentException($"AcousticalCurve.operator- incompatible units: {left.Unit} - {right.Unit} not possible");
+                throw new ArgumentException($"{operatorName} incompatible units: {left.Unit} - {right.Unit} not possible");
             }
 
             AcousticalCurve result = left.Copy();
             result.EnvironmentType = left.EnvironmentType;
             result.Values = left.Values.Copy();
 
-            // Same rule as addition: phases are subtracted only when both sides have them.
-            var howaboutphases = result.Values.Phases != null && result.Values.Phases.Length != 0 &&
-                                 right.Values.Phases != null && right.Values.Phases.Length != 0;
-            if (!howaboutphases)
-            {
-                result.Values.Phases = Array.Empty<double>();
-            }
+            result.Values.Phases = CombinePhases(result.Values, right.Values, subtract: true, oneSidedPhases);
+
             for (int i = 0; i < left.Values.Values.Length; i++)
             {
                 result.Values.Values[i] -= right.Values.Values[i];
-                if (howaboutphases)
-                {
-                    result.Values.Phases![i] -= right.Values.Phases![i];
-                }
             }
 
             // Like units give a relative gain (DBSPL - DBSPL = DBGain), and so does DBuN - DBSPL.
@@ -225,10 +246,42 @@
         }
 
         /// <summary>
-        /// Shared precondition for both operators; each failure throws an ArgumentException whose
-        /// message starts with the operator name.
-        /// </summary>
-        private static void SanityAndFrequencyCheck(string operatorName, AcousticalCurve left, AcousticalCurve right)
+        /// Returns the summed or subtracted phases in a new array. The array is empty when neither
+        /// side has phases, or when only one side has them and they are to be dropped.
+        /// </summary>
+        private static double[] CombinePhases(PhaseSpectrum left, PhaseSpectrum right, bool subtract, OneSidedPhaseHandling oneSidedPhases)
+        {
+            bool leftHasPhases = HasPhases(left);
+            bool rightHasPhases = HasPhases(right);
+            bool keepPhases = oneSidedPhases == OneSidedPhaseHandling.TreatAsZero
+                ? leftHasPhases || rightHasPhases
+                : leftHasPhases && rightHasPhases;
+            if (!keepPhases)
+            {
+                return Array.Empty<double>();
+            }
+
+            var phases = new double[left.Values.Length];
+            for (int i = 0; i < phases.Length; i++)
+            {
+                double leftPhase = leftHasPhases ? left.Phases![i] : 0.0;
+                double rightPhase = rightHasPhases ? right.Phases![i] : 0.0;
+                phases[i] = subtract ? leftPhase - rightPhase : leftPhase + rightPhase;
+            }
+
+            return phases;
+        }
+
+        private static bool HasPhases(PhaseSpectrum spectrum)
+        {
+            return spectrum.Phases != null && spectrum.Phases.Length != 0;
+        }
+
+        /// <summary>
+        /// Shared precondition for the operators, Add and Subtract; each failure throws an
+        /// ArgumentException whose message starts with the given operator name.
+        /// </summary>
+        private static void SanityAndFrequencyCheck(string operatorName, AcousticalCurve left, AcousticalCurve right, OneSidedPhaseHandling oneSidedPhases)
         {
             if (left.Values == null || left.Values.Frequencies == null || left.Values.Values == null ||
                 right.Values == null || right.Values.Frequencies == null || right.Values.Values == null ||
@@ -247,8 +300,17 @@
                     left.Values.Phases.Length != left.Values.Frequencies.Length)
                 {
                     // Reached only when both sides have phases, whose lengths must match each
-                    // other and the frequency count. A phase array on one side only passes here
-                    // and is dropped by the operator.
+                    // other and the frequency count.
+                    throw new ArgumentException(operatorName + " invalid phase object");
+                }
+            }
+            else if (oneSidedPhases == OneSidedPhaseHandling.TreatAsZero)
+            {
+                // Phases on one side only end up in the result here, so they must match that
+                // side's own frequencies. With Drop they are never read and pass unchecked.
+                if ((HasPhases(left.Values) && left.Values.Phases!.Length != left.Values.Frequencies.Length) ||
+                    (HasPhases(right.Values) && right.Values.Phases!.Length != right.Values.Frequencies.Length))
+                {
                     throw new ArgumentException(operatorName + " invalid phase object");
                 }
             }
